The family instance attribute list can offer the same id more than once. Comments and Mark are always offered, and a parameter from the categories with an id already in the list is added again, although a lookup by id can only ever reach one parameter. Looking up Comments or Mark also goes purely by name, so it can return a project parameter that happens to share the name, or nothing at all. Each id should be offered once, with the first entry kept, and Comments and Mark should resolve to Revit's own parameters whenever the categories have them. Other lookups must keep their results.

The listing starts with four entries that are always there: comments, mark, a global id and an IFC GUID. It then wraps every definition from GetDefinitions in a RevitExternalAttributeDefinition and adds it, with no check on what the list already holds. Comments and Mark are ordinary instance parameters on many model categories, so the document definitions probably include them as well. Two project or shared parameters with one name lead to the same situation without any built-in parameter being involved.

A repeated entry is more than clutter, because the way back from attribute to definition uses only the StringId. The lookup compares d.Name with externalAttributeDefinition.StringId and returns the first hit. Two entries with the same id therefore look like two choices and always resolve to one definition. Whoever picks the second gets the first, without any sign that this has happened.

The lookup has a related fault for the two built-in entries. They are created from BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS and BuiltInParameter.ALL_MODEL_MARK, so it is known exactly which parameter is meant. The lookup ignores that and goes by name alone. If a project parameter with the same name comes earlier in the definitions, it wins. If the StringId of a built-in attribute is not the display name of the parameter, nothing matches and the result is null. Which of the two applies depends on how RevitExternalAttributeDefinition builds its id, which still has to be checked, so I want a solution that is right in both cases.

Take a category whose definitions come back as a project text parameter called Mark, then Revit's own Mark, and assume the built-in attribute has the id "Mark". Today the list holds three entries with that id: the fixed one and two from the document. Looking any of them up returns the project parameter, because it comes first. With the new lines the list holds one "Mark", the fixed one, and looking it up returns the definition whose built-in parameter is ALL_MODEL_MARK. As a second example, take two shared parameters both named "Fire Rating". Today they give two entries and both resolve to the first definition. Afterwards there is one entry, and it still resolves to the first definition.

For the listing I collect the ids of the four fixed entries in a HashSet and add a document attribute only when its StringId is new to the set. The fixed entries come first and are never dropped, and among the document definitions the earliest stays, which is also the one that a lookup by name returns. The default string comparer of the set is ordinal and case sensitive, just like the == in the lookup, so "Mark" and "MARK" remain two entries. The remaining entries keep their order.

I also consider leaving out every document definition that is the built-in Comments or Mark, whatever its id is. That would be tidier if the fixed entries turn out to have ids other than the display names. It would also remove an id that is offered today, though, and a saved configuration may hold that id. Filtering on the id alone means that every id in the list today is still in the list afterwards, only once. I prefer that guarantee to a slightly shorter list.

For the lookup, the attribute arrives as an IExternalAttributeDefinition, and the only thing the present code relies on is its StringId. Casting to RevitExternalAttributeDefinition and asking it for its built-in parameter would depend on members I would have to check, and it would fail for another implementation carrying the same id. Instead I compare the incoming id with the ids of the fixed attributes themselves, built through the same helper that the listing uses. Whatever form the id takes, label or otherwise, both sides are then made in the same way and cannot drift apart.

When the id belongs to one of the two built-in parameters, the lookup first goes through the definitions for the one that is that parameter. Revit exposes this on InternalDefinition.BuiltInParameter; a definition of another kind counts as BuiltInParameter.INVALID, and so does a project or shared parameter. If the categories do not contain the built-in parameter, the lookup falls through to the existing search by name, so a hit that is found today in that case is still found. For any other id the new step is skipped entirely.

One result changes on purpose. An id equal to that of the fixed Mark entry, which resolves to a same-named project parameter today, resolves to Revit's own Mark from now on. That project parameter can then no longer be reached by this id while the built-in one is present. The id alone cannot tell the two apart, and the fixed entry stands for the built-in parameter, so this is the reading that matches what the list offers. Someone who needs the project parameter has to give it a distinct name.

The header comment and the summary of the lookup both describe a mapping purely by name, so they need new wording. The group PG_IDENTITY_DATA and the false argument of the two fixed attributes stay as they are; they just move into the shared helper, so that the listing and the id comparison use the same construction.

A test needs a document where a category has both the built-in Mark and a project parameter called Mark. It should pin down that no two listed attributes share a StringId, that the four fixed entries still lead the list, and that looking up the fixed Mark and Comments entries gives definitions with the matching built-in parameter. It should also cover a category list without the built-in Mark, where the search by name still decides, and an ordinary parameter whose lookup result is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Lists the attributes that family instances can offer: comments, mark, a global id and an IFC
- * GUID, followed by the instance parameter definitions of a category list. It can also map an
- * attribute back to its Revit parameter definition by name. The categories either come from
+ * GUID, followed by the instance parameter definitions of a category list. Each id is listed
+ * once. It can also map an attribute back to its Revit parameter definition, by built-in
+ * parameter for comments and mark, and by name otherwise. The categories either come from
  * RevitExternalArticleAttributeManager.GetDefaultCategories or are passed in, and the public
  * setter can replace them later. Each listing or lookup queries the document again with the
  * current categories.
@@ -16,6 +17,16 @@
 
     public class RevitExternalInstanceAttributeManager : IExternalAttributeManager
     {
+        /// <summary>
+        /// Built-in parameters that are always offered, whatever the categories contain.
+        /// </summary>
+        private static readonly IList<BuiltInParameter> FixedParameters =
+            new[]
+                {
+                    BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS,
+                    BuiltInParameter.ALL_MODEL_MARK
+                };
+
         private readonly IRevitCommandData data;
 
         /// <summary>
@@ -44,16 +55,22 @@
             var attributes =
                 new List<IExternalAttributeDefinition>
                     {
-                        new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, BuiltInParameterGroup.PG_IDENTITY_DATA, false),
-                        new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_MARK, BuiltInParameterGroup.PG_IDENTITY_DATA, false),
+                        CreateFixedAttribute(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS),
+                        CreateFixedAttribute(BuiltInParameter.ALL_MODEL_MARK),
                         new ElementGlobalIdAttribute(),
                         new ElementIfcGuidAttribute()
                     };
 
+            // A lookup only knows the id, so a second entry with the same id could never be reached.
+            var ids = new HashSet<string>(attributes.ConvertAll(a => a.StringId));
+
             foreach (var d in this.GetDefinitions())
             {
-                var att = new RevitExternalAttributeDefinition(d);
-                attributes.Add(att);
+                IExternalAttributeDefinition att = new RevitExternalAttributeDefinition(d);
+                if (ids.Add(att.StringId))
+                {
+                    attributes.Add(att);
+                }
             }
 
             return attributes;
@@ -73,10 +90,38 @@
             return RevitUtils.GetInstanceParameterDefinitions(Categories, this.data.Document);
         }
 
+        private static IExternalAttributeDefinition CreateFixedAttribute(BuiltInParameter parameter)
+        {
+            return new RevitExternalAttributeDefinition(parameter, BuiltInParameterGroup.PG_IDENTITY_DATA, false);
+        }
+
         /// <summary>
-        /// Searches linearly for the first definition whose Name equals the attribute's StringId.
-        /// It returns null for a null argument or when nothing matches, and every call reads all
-        /// definitions from the document again.
+        /// Returns the always offered built-in parameter with the given id, or INVALID.
+        /// </summary>
+        private static BuiltInParameter FindFixedParameter(string stringId)
+        {
+            foreach (var p in FixedParameters)
+            {
+                if (CreateFixedAttribute(p).StringId == stringId)
+                {
+                    return p;
+                }
+            }
+
+            return BuiltInParameter.INVALID;
+        }
+
+        private static BuiltInParameter GetBuiltInParameter(Definition definition)
+        {
+            var internalDefinition = definition as InternalDefinition;
+            return internalDefinition == null ? BuiltInParameter.INVALID : internalDefinition.BuiltInParameter;
+        }
+
+        /// <summary>
+        /// For the comments and mark attributes, the definition of that built-in parameter wins.
+        /// Otherwise searches linearly for the first definition whose Name equals the attribute's
+        /// StringId. It returns null for a null argument or when nothing matches, and every call
+        /// reads all definitions from the document again.
         /// </summary>
         public Definition GetDefinitionFromExternalAttributeDefinition(IExternalAttributeDefinition externalAttributeDefinition)
         {
@@ -86,6 +131,18 @@
             }
 
             var defs = GetDefinitions();
+
+            var fixedParameter = FindFixedParameter(externalAttributeDefinition.StringId);
+            if (fixedParameter != BuiltInParameter.INVALID)
+            {
+                foreach (var d in defs)
+                {
+                    if (GetBuiltInParameter(d) == fixedParameter)
+                    {
+                        return d;
+                    }
+                }
+            }
 
             foreach (var d in defs)
             {
